Level buttons snap straight to their new look when a level's state changes while the menu is open. A newly unlocked level loses its lock cover instantly, and a newly completed level gets its tick the same way, so the player can easily miss what just changed. Same-level state changes should fade the cover indicator in or out and give the button a brief pulse. Both effects should be tunable. The first display of a level and a switch to a different level should still appear at once, and a button that gets hidden should never be left half-faded or enlarged.

Today `Refresh` compares `level.state` with `prevLevelState` and, when they differ, runs a switch that sets the label colour, the image sprite and colour, and the cover. The cover is set with `coverImage.SetAlpha(0f)` or `coverImage.SetAlpha(1f)` and, for Locked and Completed, gets the matching indicator sprite. Then `image.SetNativeSize()` resizes the button. Every one of these assignments takes effect in the same frame. A level going from Locked to Available therefore loses its lock cover between one frame and the next. A level going from Available to Completed gains its indicator just as abruptly. Nothing in the button draws attention to the change.

The switch already decides every target value correctly, and I don't want to duplicate that table. The only value I want to animate is the cover's alpha, because that is what carries the lock and completion indicators. So I read `coverImage.color.a` just before the switch, let the switch run unchanged, and read the alpha it leaves behind as the target. If the change should animate, I put the old alpha back at once and hand both values to a per-frame update. Nothing is rendered between those two writes, so the intermediate value is never seen.

I considered the other obvious route: rewrite each case to store a target alpha in a local and apply it after the switch. That touches all four cases and spreads the animation decision through code that describes appearance. The existing comment about Missed having no cover and Locked/Completed showing their indicator also stays true with my approach, because the switch keeps saying exactly that.

Deciding when to animate is the subtle part. `prevLevelState` starts as null, so the very first `Refresh` must snap. `prevLevelState.HasValue` covers that, and the existing comment on that field gets a note that the first application is immediate. A button may also be handed a different level through `SetLevel`, for example when the level list is repopulated. The new level's state then differs from the old one's, but that is not a transition. The id block runs after the state block, so `prevLevelId` still holds the previous level's id when the state is compared. Requiring `level.id == prevLevelId` therefore limits the animation to a real change of the same level.

Two more conditions guard the animation. A duration of zero or less means the tuning asks for no animation. `isActiveAndEnabled` matters because an inactive button gets no `Update` calls, so a started fade would sit frozen at its first frame.

The animation lives in `Update`. A negative `transitionTime` means nothing runs. Otherwise it accumulates `Time.unscaledDeltaTime`, so the fade still plays if a menu sets the time scale to zero. It computes `t` clamped to the 0–1 range and lerps the cover alpha from `coverAlphaFrom` to `coverAlphaTo`. The pulse is `1 + (transitionPulseScale - 1) * sin(t·π)`, which starts and ends at exactly 1 and peaks halfway. That way the end of the transition needs no correction beyond restoring the stored base scale. If the duration is changed to zero mid-transition, `t` falls back to 1 to avoid a division by zero.

The pulse scales the button's own `transform.localScale`, not the image's size. `SetNativeSize` sets the image rect from the sprite, and local scale doesn't feed into layout, so the two don't fight. The base scale is captured only when no transition is already running. A second state change in mid-pulse then keeps the true resting scale instead of a scale that is already enlarged. In that overlapping case the new fade starts from whatever alpha the cover shows right now, which gives a smooth continuation rather than a jump.

When a change must not animate but a transition is still running, I set `coverAlphaTo` to the alpha the switch just produced and call the shared finishing routine. That stops the transition, writes that same alpha and restores the scale, so the running fade can't overwrite the snapped value on the next frame. `OnDisable` calls the same routine, so hiding the levels page mid-fade leaves the cover at its target and the button at its normal size.

Only the cover fades. The sprite, image colour and label colour still switch at once, and so does the cover sprite. For Locked to Available the cover keeps its lock sprite while it fades out, because the Available case doesn't touch the cover sprite. For Missed or Available to Completed, the completed indicator is assigned first and then faded in. Locked to Completed swaps the indicator at full alpha and only pulses. That swap is acceptable, since it is the same change as today plus the pulse.

Take level 3 going from Locked to Available while the page is visible, with the defaults. Today the cover alpha goes from 1 to 0 in one frame and the scale stays 1. With the new lines, the cover alpha is 0.5 and the scale about 1.15 after 0.15 seconds. After 0.3 seconds the alpha is 0 and the scale is back to the base. A first `Refresh` of level 5 in state Completed gives alpha 1 and scale 1 immediately, exactly as today, because `prevLevelState` is null.

The scene builder creates these buttons with `AddComponent` and assigns the sprites and colours in code. It never sets the two new tuning fields, so their field initializers, 0.3 seconds and 1.15, apply there, and nothing it does today changes. Tests should pin down four things. The first `Refresh` and a `SetLevel` to a different id both set the alpha without starting a transition. A same-id state change leaves the cover at its old alpha until frames advance and ends at the switch's value with the base scale restored. Disabling the component mid-transition settles it immediately. A zero duration behaves exactly like the old snapping code.

@@ -1,7 +1,8 @@
 /*
  * Shows one level's button: its sprite, colours and cover indicator by state, plus the short id
- * label. Refresh rewrites visuals only when the state or id changed since its last call. A click
- * hands the level to the GUI controller's level handler.
+ * label. Refresh rewrites visuals only when the state or id changed since its last call. When the
+ * same level changes state, the cover fades to its new alpha and the button pulses instead of
+ * snapping. A click hands the level to the GUI controller's level handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,25 @@
     public Color lockedTextColor;
     public Color missedTextColor;
 
+    [Space]
+    public float transitionDuration = 0.3f;
+    public float transitionPulseScale = 1.15f;
+
 	/// <summary>
-	/// Null and -1 never match a real level, so the first Refresh always applies both.
+	/// Null and -1 never match a real level, so the first Refresh always applies both, and
+	/// applies them at once rather than animating.
 	/// </summary>
 	private State? prevLevelState;
 	private Level level;
 	private int prevLevelId = -1;
+
+	/// <summary>
+	/// Negative while no transition runs; otherwise seconds since the transition started.
+	/// </summary>
+	private float transitionTime = -1f;
+	private float coverAlphaFrom;
+	private float coverAlphaTo;
+	private Vector3 baseScale = Vector3.one;
 
 	public void SetLevel(Level level)
 	{
@@ -51,6 +65,11 @@
 	{
         if (level.state != prevLevelState)
         {
+            // Only a state change of the same level animates; the first Refresh and a switch to
+            // another level snap straight to the new look.
+            bool animate = prevLevelState.HasValue && level.id == prevLevelId
+                && transitionDuration > 0f && isActiveAndEnabled;
+            float coverAlphaBefore = coverImage.color.a;
             prevLevelState = level.state;
             switch (level.state)
             {
@@ -85,6 +104,23 @@
             }
             // Resizes the button to the newly set sprite's pixel size.
             image.SetNativeSize();
+
+            if (animate)
+            {
+                // Keep the old cover alpha for now and let Update fade it to the new one.
+                coverAlphaFrom = coverAlphaBefore;
+                coverAlphaTo = coverImage.color.a;
+                coverImage.SetAlpha(coverAlphaFrom);
+                if (transitionTime < 0f)
+                    baseScale = transform.localScale;
+                transitionTime = 0f;
+            }
+            else
+            {
+                // Stop any running transition without undoing the alpha just set.
+                coverAlphaTo = coverImage.color.a;
+                FinishTransition();
+            }
         }
 
 		if (level.id != prevLevelId)
@@ -94,6 +130,37 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (transitionTime < 0f)
+			return;
+
+		transitionTime += Time.unscaledDeltaTime;
+		float t = transitionDuration > 0f ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+		coverImage.SetAlpha(Mathf.Lerp(coverAlphaFrom, coverAlphaTo, t));
+		float pulse = 1f + (transitionPulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+		transform.localScale = baseScale * pulse;
+
+		if (t >= 1f)
+			FinishTransition();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while disabled, so settle now rather than freeze mid-fade.
+		FinishTransition();
+	}
+
+	private void FinishTransition()
+	{
+		if (transitionTime < 0f)
+			return;
+
+		transitionTime = -1f;
+		coverImage.SetAlpha(coverAlphaTo);
+		transform.localScale = baseScale;
+	}
+
 	public void OnClick()
 	{
 		Singleton<GUIManager>.Inst.controller.levels.OnClickLevel(level);
